The four buttons in the support dialog that lead to web pages (forum, FAQ, feature request, bug report) can only open the page in a browser on the phone. Someone who would rather write a bug report on a computer, or pass the forum on to a colleague, cannot get the address from the dialog. Long-pressing one of these buttons should put its address on the clipboard, show briefly what was copied, and leave the dialog open without opening the page. Tapping should work as before, and the rate and contact buttons should not change.

Today all six buttons attach only a Click handler, the shared Btn_Click. That handler closes the dialog, compares the tapped button's id in an if/else chain, and for four of the ids passes a literal address to Tools.LaunchUri. The address therefore exists only as an argument in one branch of the chain. Nothing in the dialog can offer it to the user in any form other than an opened page.

Because no long-press handler is attached, holding a button has no meaning of its own. Take the FAQ button: a user who holds it for a second and lets go gets an ordinary click, so the dialog closes and the FAQ page is launched. The gesture is free to use, and copying is what people commonly expect from a long press on something that leads to a web address.

The smallest step would be a second shared handler next to Btn_Click with its own chain over the ids. I don't want that, because it would repeat all four addresses, and a later change to one of them could easily reach the tap and miss the copy. A lookup from id to address would avoid the repetition, but the id would still have to be matched a second time after the button has already been found by that same id in OnCreateDialog. It is simpler to hand each page button its address at the point where it is looked up. SetUpPageButton takes the button and the address and attaches both gestures, so the tap and the long press use the same string by construction.

That takes the four page branches out of Btn_Click, which is left with rate and contact. Neither of those has an address to copy: the header comment says that one calls GoToAppUpdates and the other starts a feedback mail. They keep their shared handler and get no long press. The chain now begins at the rate check, and the comment explaining sender has to stop claiming that every button shares the handler. The header comment also needs rewording, since it says that all six are routed there.

For a tap I keep the present order: DismissAllowingStateLoss first, then Tools.LaunchUri. With the FAQ button, a tap gives the same two calls with the same address under the old and the new lines. With a long press the results differ. Before, releasing the button closed the dialog and launched the page; now the clipboard holds the FAQ address, a toast shows that same address, the dialog stays where it is and LaunchUri is not called. I leave the dialog open on purpose, because copying doesn't take the user anywhere and they may want a second address or a tap next.

The detail that matters most is e.Handled. Android treats an unhandled long press as the beginning of a normal click, so without a true value there the page would still open on release, right after the copy. I set it explicitly rather than rely on whatever the event arguments start with, and a short comment says why. This does mean that a slow press on a page button no longer opens the page, which is an intended consequence of giving the gesture a meaning.

The confirmation shows the address itself instead of a sentence such as "copied". That needs no new string resource and no translations, and it tells the user exactly what they are about to paste. Recent Android versions show their own clipboard preview as well, so the user may see two confirmations there. I accept that, since older versions show nothing and a silent copy would look like a gesture that failed. The clip's label is the button's own text, which is already in the user's language.

Activity is safe to use inside the long-press handler, because the gesture needs the dialog on screen and the fragment is then attached. The clipboard and toast types come from namespaces this code already imports. If the dialog is created again, for instance after a rotation, OnCreateDialog inflates a new layout and each new button gets its handlers once, so nothing accumulates.

A test should pin down, for each of the four page buttons, that a tap dismisses the dialog and launches its address, and that a long press leaves exactly that address on the clipboard with the dialog still showing and nothing launched. It should also check that rate and contact still respond to a tap and leave the clipboard alone when held. One gap remains: nothing in the dialog tells the user about the long press. A hint would need new text and probably a layout change, so I leave it for later.

@@ -1,8 +1,8 @@
 /*
- * Support menu with six buttons, all routed to Btn_Click, which closes the dialog and then acts on
- * the button's id. Forum, FAQ, feature request and bug report open web pages, rate calls
- * GoToAppUpdates, and contact starts a feedback mail. The builder's single button, labelled
- * cancel, only closes the dialog.
+ * Support menu with six buttons. Forum, FAQ, feature request and bug report open web pages on a
+ * tap, while a long press copies the page's address and leaves the dialog open. Rate calls
+ * GoToAppUpdates and contact starts a feedback mail, both through Btn_Click. The builder's single
+ * button, labelled cancel, only closes the dialog.
  */
 using System;
 using Android.App;
@@ -22,10 +22,11 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var layout = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_sendmail, null);
-            layout.FindViewById<Button>(Resource.Id.btnForum).Click += Btn_Click;
-            layout.FindViewById<Button>(Resource.Id.btnFAQ).Click += Btn_Click;
-            layout.FindViewById<Button>(Resource.Id.btnFeature).Click += Btn_Click;
-            layout.FindViewById<Button>(Resource.Id.btnBug).Click += Btn_Click;
+            // Each page button is given its address here, for both the tap and the long press.
+            SetUpPageButton(layout.FindViewById<Button>(Resource.Id.btnForum), "https://apps.example/community?app=WorkingHours");
+            SetUpPageButton(layout.FindViewById<Button>(Resource.Id.btnFAQ), "https://apps.example/faq?app=WorkingHours");
+            SetUpPageButton(layout.FindViewById<Button>(Resource.Id.btnFeature), "https://apps.example/feedback?app=WorkingHours");
+            SetUpPageButton(layout.FindViewById<Button>(Resource.Id.btnBug), "https://apps.example/reportbug?app=WorkingHours");
             layout.FindViewById<Button>(Resource.Id.btnRate).Click += Btn_Click;
             layout.FindViewById<Button>(Resource.Id.btnContactDev).Click += Btn_Click;
 
@@ -38,29 +39,30 @@
                 .Create();
         }
 
+        void SetUpPageButton(Button button, string address)
+        {
+            button.Click += (b, e) =>
+            {
+                DismissAllowingStateLoss();
+                Tools.LaunchUri(address);
+            };
+            button.LongClick += (b, e) =>
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(button.Text, address);
+                Toast.MakeText(Activity, address, ToastLength.Short).Show();
+                // Without this, letting go of the button would also count as a tap.
+                e.Handled = true;
+            };
+        }
+
         void Btn_Click(object sender, EventArgs e)
         {
-            // sender is the button that was tapped, since every button shares this handler.
+            // sender is the button that was tapped, since rate and contact share this handler.
             var b = sender as Button;
             // Closing first means the dialog is gone before the launched page or mail opens.
             DismissAllowingStateLoss();
-            if (b.Id == Resource.Id.btnForum)
-            {
-                Tools.LaunchUri("https://apps.example/community?app=WorkingHours");
-            }
-            else if (b.Id == Resource.Id.btnFAQ)
-            {
-                Tools.LaunchUri("https://apps.example/faq?app=WorkingHours");
-            }
-            else if (b.Id == Resource.Id.btnFeature)
-            {
-                Tools.LaunchUri("https://apps.example/feedback?app=WorkingHours");
-            }
-            else if (b.Id == Resource.Id.btnBug)
-            {
-                Tools.LaunchUri("https://apps.example/reportbug?app=WorkingHours");
-            }
-            else if (b.Id == Resource.Id.btnRate)
+            if (b.Id == Resource.Id.btnRate)
             {
                 // Rating goes through GoToAppUpdates rather than the review view used on the about
                 // screen.
